Clearing a choice in the cash register editor should work as fully as making one. Today, when the user empties the contractor, only the attached contractor is dropped and its id stays on the record. Emptying the sales point resets the id but leaves the old location and its short name behind. Emptying the register's currency does not refresh the base-currency opening amount, which can stay hidden although a register without a currency should show it. After a clear, the record and the form should consistently say that nothing is chosen. Choosing a value must work as it does now.

The editor treats choosing a value and emptying a field unevenly. In three lookups the apply handler does the full job for a chosen object, but handles an empty result only in part or not at all. The record can then carry half of an old choice, and whichever half is saved or displayed decides what the user sees later. I want an accepted empty result to be a proper action in each of these places.

For the contractor, the handler sets konKontrahent to null when nothing is found and returns at once if the result is accepted. IdKontrahenta is not touched on that path. Take a register whose contractor has id 42: after the user empties the field, the handler leaves konKontrahent null and IdKontrahenta still 42. With the new lines both are null. I reset the id after the object and only inside the accepted branch, so an empty result that is not accepted goes on to the code below exactly as it does now.

For the sales point, a selection writes three things: IdLokalizacjiHandlowej, hanLokalizacja and PunktSprzedazyLookup. The empty branch writes only the first. With a location of id 7 and short name "Centrum", a clear gives a null id today, while the location object and the text "Centrum" remain. Afterwards all three are null. I keep the same order of assignments as the selecting branch, so the two branches mirror each other and a field added to one is easily missed in neither. The comment above the applier describes the partial reset as it stands, so it has to change as well.

The register's currency is a matter of display. CurrentChanged shows the base-currency amount when the currency differs from the configured base or is not set at all. The lookup handler applies only the first half of that rule and returns early when nothing is found. Suppose the base currency has id 1 and the register uses it, so the amount is hidden. When the user empties the currency, the present handler returns and the amount stays hidden, yet CurrentChanged would show it for a record with no currency. With the new lines the amount appears immediately. Choosing id 1 still hides it and choosing id 2 still shows it.

The cause of that last gap is that the rule is written twice, and one copy is incomplete. I could just call the view with true in the empty case, but that would leave a third statement of the same rule. Instead I put it into one private method, OdswiezWidocznoscKwotaBOBazowa, which takes a nullable id and is called both when the current record changes and when the lookup applies. For CurrentChanged the outcome is the same as before: null gives visible, the base id gives hidden, any other id gives visible.

In the currency handler I react to an empty result only when e.Accepted is set, following the contractor handler, which also uses that flag to recognise a finished clear. If the result is empty and not accepted, the visibility stays as it was. I do not write the register's currency id there, because the link configuration probably stores it already; that still has to be checked, since the displayed amount and the stored currency should agree after a clear.

One more thing to check is the record class itself. Its setters for hanLokalizacja and konKontrahent may adjust the related ids on their own. If they do, the explicit assignments only repeat the same result, because every value involved ends up null. I also expect that no validation rule reads the leftover short name, but a look at the rules is worthwhile.

Tests should pin each clear against a record that starts with a value: contractor 42 ends with no object and no id, and sales point 7 ends with no id, object or name. For the currency, an accepted empty result must make the amount visible when it was hidden, while an empty result that is not accepted must leave it alone. A selection in each lookup should be checked too, so that the ordinary path is shown to give what it gives now.

@@ -95,12 +95,18 @@
                     businessController.Init(singleBusinessViewScope);
                 }
             }
-            // The base-currency amount is shown when the register's currency is not the configured
-            // base currency or is not set at all.
-            _view.UstawWidocznoscKwotaBOBazowa(finKasaCurrent.IdWaluty != Konfig.WalutaBazowa.IdWaluty || finKasaCurrent.IdWaluty == null);
+            OdswiezWidocznoscKwotaBOBazowa(finKasaCurrent.IdWaluty);
             // The opening balance stays editable only while no cash report exists for the
             // register.
             _view.UstawDostepnoscKwotaBO(!finKasaCurrent.CzyJestRaportKasowy);
+        }
+
+        /// <summary>
+        /// The base-currency amount is shown when the register's currency is not the configured
+        /// base currency or is not set at all (null).
+        /// </summary>
+        private void OdswiezWidocznoscKwotaBOBazowa(int? idWaluty) {
+            _view.UstawWidocznoscKwotaBOBazowa(idWaluty == null || idWaluty != Konfig.WalutaBazowa.IdWaluty);
         }
 
         /// <summary>
@@ -115,8 +121,12 @@
                     finKasa dok = finKasaCurrent;
                     if (e.FoundObject == null) {
                         dok.konKontrahent = null;
-                        if (e.Accepted)
+                        if (e.Accepted) {
+                            // The user emptied the field, so the id must not keep pointing at the
+                            // previous contractor.
+                            dok.IdKontrahenta = null;
                             return;
+                        }
                     }
                     if (e.Accepted) {
                         if (e.FoundObject == null) {
@@ -219,19 +229,25 @@
         }
 
         /// <summary>
-        /// Selecting the register's currency only toggles the base-amount field; for example,
-        /// choosing the base currency hides it, any other currency shows it.
+        /// Selecting or clearing the register's currency only toggles the base-amount field; for
+        /// example, choosing the base currency hides it, any other currency shows it, and so does
+        /// clearing the currency.
         /// </summary>
         internal void InitLookupWalutaKasy(AutoCompleteRepositoryItem autoCompleteRepositoryItem) {
             finWalutaLookupConfiguration.MakeStandardLinkConfiguration(autoCompleteRepositoryItem);
             autoCompleteRepositoryItem.BusinessBindingOperator.OnApplyData += new ApplyDataHandler(
                     (o, e) => {
-                        if (e.FoundObject == null)
+                        if (e.FoundObject == null) {
+                            // Only an accepted empty result means that the currency was cleared;
+                            // otherwise the field stays as it is.
+                            if (e.Accepted)
+                                OdswiezWidocznoscKwotaBOBazowa(null);
                             return;
+                        }
 
                         var foundValues = e.FoundObject.GetPropertyValueAccessor();
 
-                        _view.UstawWidocznoscKwotaBOBazowa((int)foundValues["IdWaluty"] != Konfig.WalutaBazowa.IdWaluty);
+                        OdswiezWidocznoscKwotaBOBazowa((int)foundValues["IdWaluty"]);
                     }
             );
         }
@@ -259,7 +275,7 @@
             (autoCompleteRepositoryItem.ResultsViewOperator as GridResultsViewOperator).AdjustResultsHeight = true;
 
             // A selection copies the location id, object and short name onto the record; clearing
-            // resets only the id, leaving hanLokalizacja and PunktSprzedazyLookup as they were.
+            // resets all three, so nothing of the previous sales point remains.
             var applier = new CurrentApplier<finKasa, hanLokalizacja>() {
                 GetCurrent = () => finKasaCurrent,
                 ApplyObject = ((finKasa current, hanLokalizacja selected) => {
@@ -269,6 +285,8 @@
                         current.PunktSprzedazyLookup = selected.NazwaKrotka;
                     } else {
                         current.IdLokalizacjiHandlowej = null;
+                        current.hanLokalizacja = null;
+                        current.PunktSprzedazyLookup = null;
                     }
                 })
             };
